Nothing stops the same IP address from being stored twice in the network sensor list. The same device then shows up under two labels, and a later edit can create such a pair as well. Callers should be able to ask for an add or update to be refused when another entry already uses that address. Existing calls must behave as they do today.

AddNetworkSensorList appends whatever deviceStruct it is given and then saves the whole list. UpdateNetworkSensorList replaces the entry at a valid index and saves. Neither looks at the addresses already in the list. Each entry is really identified by its IP address, so a second entry with the same address is just the same sensor under another label. Both entries are written to the file and come back on every load.

I don't want to change the default. The sensor list view model and the file tests call both methods with the current signatures and expect today's results. The tests add a "localhost" entry and then update another index to "localhost". So I am adding an optional rejectDuplicateAddress parameter that defaults to false to both methods. Callers that want the check pass true. I also considered a public lookup method that the UI would call before adding. That leaves the check to every caller and keeps the check and the insert in separate places. One private helper, IsAddressListed, gives a single rule for both methods. It walks the shared list, skips one index, and compares addresses case-insensitively, because "LOCALHOST" and "localhost" name the same host.

For the update case the helper has to skip the entry being replaced. Otherwise relabelling a sensor without changing its address would be refused. Add passes -1, which matches no index. A null address never counts as a duplicate, so entries without an address behave as before. When the check fails, both methods return false before changing the list and before saving. The doc comments therefore need to say that false can also mean a refused duplicate. Add still creates the empty list when it was null, and a rejection cannot happen in that case.

Example: the list holds Rack=192.168.1.10. Adding Bench=192.168.1.10 today appends it, saves two entries and returns the save result. With rejectDuplicateAddress true it returns false and leaves one entry. Updating index 0 to Rack 2=192.168.1.10 with the flag still succeeds. Tests should cover these cases, the case-insensitive match, and the default call still accepting duplicates.

@@ -116,29 +116,56 @@
         }
 
         /// <summary>
-        /// The entry stays in memory even when the save fails; the return value reports only the
-        /// file write.
-        /// </summary>
-        public static bool AddNetworkSensorList(deviceStruct sensorInfo)
+        /// The entry stays in memory even when the save fails; the return value then reports only
+        /// the file write. With rejectDuplicateAddress, an address already listed gives false
+        /// without adding or saving.
+        /// </summary>
+        public static bool AddNetworkSensorList(deviceStruct sensorInfo, bool rejectDuplicateAddress = false)
         {
             if (currentNetworkSensorList_ == null)
             {
                 currentNetworkSensorList_ = new List<deviceStruct>();
             }
+            if (rejectDuplicateAddress && IsAddressListed(sensorInfo.IPAddress, -1))
+            {
+                return false;
+            }
             currentNetworkSensorList_.Add(sensorInfo);
 
             return SaveNetworkSensors();
         }
 
         /// <summary>
+        /// True when an entry other than the one at skipIndex already has this address, compared
+        /// without regard to case. A null address never counts as listed.
+        /// </summary>
+        private static bool IsAddressListed(string ipAddress, int skipIndex)
+        {
+            if ((ipAddress == null) || (currentNetworkSensorList_ == null)) return false;
+            for (int j = 0; j < currentNetworkSensorList_.Count; j++)
+            {
+                if ((j != skipIndex) && string.Equals(currentNetworkSensorList_[j].IPAddress, ipAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The index is checked against the current count: with 3 entries only 0 to 2 are replaced,
-        /// and anything else returns false without saving.
-        /// </summary>
-        public static bool UpdateNetworkSensorList(deviceStruct sensorInfo, int listIndex)
+        /// and anything else returns false without saving. With rejectDuplicateAddress, an address
+        /// used by another entry also returns false without saving.
+        /// </summary>
+        public static bool UpdateNetworkSensorList(deviceStruct sensorInfo, int listIndex, bool rejectDuplicateAddress = false)
         {
             if (currentNetworkSensorList_ == null) return false;
             if ((listIndex >= 0) && (listIndex < currentNetworkSensorList_.Count))
             {
+                if (rejectDuplicateAddress && IsAddressListed(sensorInfo.IPAddress, listIndex))
+                {
+                    return false;
+                }
                 currentNetworkSensorList_[listIndex] = sensorInfo;
                 return SaveNetworkSensors();
             }
